A rider style can only change two textures on the suit material: the main texture and, when the shader has the property, the specular map. Everything else, such as normal, occlusion or emission maps, always comes from the suit's base material. Every style therefore shares the same surface detail even when its art includes its own maps. Designers should be able to list more style textures per rider in the inspector, each feeding a chosen shader property and optionally turning on a shader keyword. Riders whose list is left empty must look exactly as they do today.

Today `SetStyle` takes the `MaterialInstance` on the freshly cloned skin and reads the rider's style, falling back to the suit default when the data carries none. It sets `material.mainTexture` from the reference named by `styleTextureReferenceKey`. It sets the texture under `shaderSpecularKey` from the reference named by `styleSpecularReferenceKey`, but only when the shader has that property and the loaded texture is not null. Those are the only two channels a style can touch. Any other map on the suit material stays whatever the suit material was authored with.

That is the gap. A style is, in practice, a texture set for the suit, and its artists will often ship a matching normal or occlusion map. There is no way to get one onto the material without writing code. The specular handling is already the pattern that is wanted: look up a reference on the style, check the shader can take it, and apply it only when it exists. It is simply hard-wired to one property.

I want designers to be able to add more of these pairs per `Rider` component. Each entry says which style reference to load, which shader texture property to fill, and optionally which shader keyword to enable once the texture is set. The keyword matters because shaders like Unity's Standard shader compile normal mapping behind a keyword such as `_NORMALMAP`. If the keyword is off, setting `_BumpMap` has no visible effect. So I add a small serializable nested class with `referenceKey`, `shaderProperty` and `shaderKeyword`, plus a public array field of them next to the existing key fields, so it shows up in the inspector in the same place.

One option the code itself suggests is to keep adding pairs of string fields, such as a normal reference key and a normal shader key, the way specular was added. That adds one hard-coded channel per request and never ends. A list covers normal, occlusion, detail or emission maps alike. Another option is to fold the existing specular fields into the new list. I reject that because `styleTextureReferenceKey`, `styleSpecularReferenceKey` and `shaderSpecularKey` are public serialized fields that scenes and prefabs probably already set. Removing or reinterpreting them would silently change saved data. They stay exactly as they are, and the list is purely additive.

The default matters for the same reason. When Unity deserializes an existing rider that has no data for the new field, the field keeps its initializer value. If I seeded the array with a normal-map slot, every existing rider would start asking its style for a reference it may not have. I don't know whether `LoadFromReference` throws or returns null for an unknown key. The null check on the specular path suggests it probably returns null, but that still has to be checked. So the initializer is an empty array, and with it `SetStyle` does exactly what it does now.

Order within `SetStyle` is a real choice. I apply the extra slots after the main texture and specular, so a slot naming the same property as one of the built-in channels wins. That gives designers a way to override without touching the old fields, and it is predictable. I state it in a comment above the loop.

Each slot follows the specular rule. If `shaderProperty` is not on the material's shader, the slot is skipped before anything is loaded, which mirrors how specular loads only after `HasProperty`. If the style returns null for the reference, the material keeps its current texture and the keyword is left alone. Only when a texture is actually set is `EnableKeyword` called. A style without a normal map then never turns normal mapping on against the suit's own texture. Slots that are null (possible in a serialized array), or have a blank reference key or property, are ignored rather than passed to the shader API. The array itself can be null if a script assigns it that way, so the loop is guarded too.

I never disable keywords. Each `Reconstruct` destroys the previous skins and clones a new renderer, and `SetStyle` works on that renderer's `MaterialInstance`. That is probably a fresh copy of the suit's shared material every time, so the keyword state starts from the suit material's authored state on each rebuild. Disabling a keyword the base material relies on, just because a style lacks a map, would break suits that ship their own default normal map.

Two comments become incomplete. The header that describes how a rider is built says the skin is textured with the chosen style, and it should mention the optional extra style textures. The comment above the null-style fallback in `SetStyle` describes the specular rule, and it should say the same rule holds for every extra slot. Both get one added sentence. The existing wording stays.

Callers are not affected. `RideUnit` and `RiderMenu` call `Init` and `Reconstruct`, and `RiderDirt` subscribes to `reconstructed` and reads `skins` and `data`. None of those signatures, events or results change. `SetStyle` stays private and still runs once per rebuilt skin before `reconstructed` fires, so listeners still see a fully textured renderer.

As an example, take a style with references "Obj", "Specular" and "Normal" on a suit whose shader has `_SpecGlossMap` and `_BumpMap`. Under the present code the main texture comes from "Obj", `_SpecGlossMap` gets "Specular", and "Normal" is never read, so `_BumpMap` keeps the suit material's map or none. With one slot set to "Normal", "_BumpMap", "_NORMALMAP", the same style additionally puts its normal texture into `_BumpMap` and enables `_NORMALMAP`. If that slot names "_ParallaxMap" on a shader without that property, or the style has no "Normal" reference, the result is identical to today's. With the list left empty, every rider renders as it does now.

A test should pin down five things. An empty list leaves the material's textures and keywords exactly as the current code leaves them. A slot whose reference resolves sets the property and enables its keyword. A slot whose reference is missing touches neither property nor keyword. A slot targeting `shaderSpecularKey` overrides the specular texture because slots run last. A null entry and a slot with an empty property should both be shown to be harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds a rider's visible body from RiderData. A skinned mesh is cloned from the suit's prefab,
  * bound by name to the bones under _root, given the suit material and textured with the chosen
- * style. Bone names are mapped in Awake. Reconstruct runs after Init, in Start, or whenever
+ * style, plus any extra style textures listed per rider in the inspector. Bone names are mapped
+ * in Awake. Reconstruct runs after Init, in Start, or whenever
  * partsChanged reports this rider's data. Listeners use reconstructed to react to each rebuild.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
 {
 	public class Rider : MonoBehaviour
 	{
+		/// <summary>
+		/// Pairs a texture reference on the rider style with the shader property it fills.
+		/// </summary>
+		[Serializable]
+		public class StyleTextureSlot
+		{
+			/// <summary>Reference key looked up on the style, for example "Normal".</summary>
+			public string referenceKey;
+			/// <summary>Shader texture property to set, for example "_BumpMap".</summary>
+			public string shaderProperty;
+			/// <summary>
+			/// Optional shader keyword enabled once the texture is set, for example "_NORMALMAP".
+			/// </summary>
+			public string shaderKeyword;
+		}
+
 		public string suitObjectKey = "Obj";
 		public string materialKey = "Mat";
 
@@ -20,6 +37,12 @@
 		public string styleSpecularReferenceKey = "Specular";
 
 		public string shaderSpecularKey = "_SpecGlossMap";
+
+		/// <summary>
+		/// Additional style textures copied onto the suit material, such as normal or occlusion
+		/// maps. Empty by default, so riders only get the main and specular textures.
+		/// </summary>
+		public StyleTextureSlot[] extraStyleTextures = new StyleTextureSlot[0];
 
 		[SerializeField]	private Transform _root;
 		public event Action bikeChanged;
@@ -169,7 +192,8 @@
 
 			var style = _data.styleInfo;
 			// A null style falls back to the suit's default. The specular texture is set only when
-			// the shader has the property and the style supplies one.
+			// the shader has the property and the style supplies one. The same rule holds for every
+			// slot in extraStyleTextures.
 			if (style == null)
 			{
 				style = data.suitInfo.GetDefaultStyle();
@@ -184,6 +208,35 @@
 					material.SetTexture(shaderSpecularKey, specular);
 				}
 			}
+
+			// Extra slots run after the main and specular textures, so a slot naming the same
+			// shader property replaces them. Slots with a blank key or property are ignored, and a
+			// property the shader lacks or a reference the style lacks leaves the material as is.
+			if (extraStyleTextures != null)
+			{
+				foreach (var slot in extraStyleTextures)
+				{
+					if (slot == null || string.IsNullOrEmpty(slot.referenceKey) ||
+						string.IsNullOrEmpty(slot.shaderProperty))
+					{
+						continue;
+					}
+					if (!material.HasProperty(slot.shaderProperty))
+					{
+						continue;
+					}
+					var texture = style.LoadFromReference<Texture>(slot.referenceKey);
+					if (texture == null)
+					{
+						continue;
+					}
+					material.SetTexture(slot.shaderProperty, texture);
+					if (!string.IsNullOrEmpty(slot.shaderKeyword))
+					{
+						material.EnableKeyword(slot.shaderKeyword);
+					}
+				}
+			}
 		}
 	}
 }
